A file held in memory can only be read and written as UTF-8. Text in an older single-byte encoding such as ISO-8859-1 loads with its accented letters replaced by U+FFFD, and saving always produces UTF-8 bytes, so such files cannot make a round trip intact. Callers should be able to state the text encoding when loading by file name, when loading from a stream, and when saving with the append choice. A byte order mark in the input should still win. A null encoding must be refused, on save without touching the destination. Calls that give no encoding must behave exactly as today.

The class reads text in two places, the stream constructor and Load, and both build a StreamReader from nothing but the source. That constructor decodes as UTF-8 unless a byte order mark says otherwise. Saving has the same shape: the StreamWriter is given only the FileStream, so it writes UTF-8 without a mark. At no point can a caller say that the text is in something else, although the library types underneath accept an encoding directly.

The loss on reading is silent and permanent. Take a stream holding "São" in ISO-8859-1, the bytes 53 E3 6F. Under the present lines E3 looks like the start of a three-byte UTF-8 sequence, 6F cannot continue it, and the line becomes "S", U+FFFD, "o". Nothing is thrown, and the original byte cannot be recovered from the resulting line. With the ISO-8859-1 encoding passed in, the same three bytes give "São".

Writing fails in a different way. A line whose text is "São" now goes out as 53 C3 A3 6F plus the line ending: four bytes of text, where an ISO-8859-1 consumer expects three. If the consumer counts byte positions, everything after the accented letter shifts by one. With that encoding handed to the writer, the output is 53 E3 6F again, so a load followed by a save can keep the text bytes as they were.

I prefer an explicit parameter to any guess at the encoding. Single-byte encodings carry no signature, and a heuristic that falls back when UTF-8 decoding fails would make the result depend on which letters happen to be in the file. I also don't want the object to remember the encoding it was loaded with and reuse it on save. That would be hidden state, and it has no good answer when an instance is filled from two sources in different encodings. The caller knows the format, so the caller states it at each operation.

Existing signatures must stay as they are. I know that FileReader builds this class from both a file name and a stream, and that a test builds it from UTF-8 bytes in a MemoryStream, so I add overloads next to the current members and let the old ones delegate. For reading, Encoding.UTF8 is the right value to delegate with: it is what the one-argument StreamReader uses, and the two-argument form also keeps byte order mark detection on. The test's "HEADER\n   \n" still gives two lines with the same content.

For writing, the obvious choice would be wrong. Encoding.UTF8 carries a preamble, so passing it to the StreamWriter would put EF BB BF at the start of every newly created file, a change in output that nobody asked for. The writer's own default is UTF-8 with no mark that also throws on invalid characters such as an unpaired surrogate. I therefore delegate with a UTF8Encoding built with false and true, which matches both traits, and say so in a comment, because the next reader will be tempted to simplify it.

Byte order mark detection also stays on for the new reading overloads. If a caller passes ISO-8859-1 and the file begins with EF BB BF, the content is decoded as UTF-8 and the mark is dropped. That seems the more useful outcome, since a mark is far stronger evidence than a general assumption about a batch of files. It does mean that the argument is not absolute, so the documentation comments of the constructors and of Load have to state it.

A null encoding needs care on the saving side only. The StreamReader rejects null by itself, and no data is at risk while reading. In Save, however, the FileStream is opened before the StreamWriter is built, and FileMode.Create truncates an existing file at that moment. A null reaching the writer would raise the exception after the old content was already gone. I check it ahead of opening the file and throw ArgumentNullException there.

Appending needs no special handling. When the stream is already past its start, the StreamWriter skips the preamble, so an encoding with a mark doesn't leave one in the middle of the file. What it cannot do is check that the existing content uses the same encoding; that remains the caller's responsibility. Characters the chosen encoding lacks follow that encoding's own fallback, so a euro sign written as ISO-8859-1 normally becomes a question mark, and a caller who wants an error can supply an encoding configured to throw.

Tests should pin down the bytes as well as the strings. I would load 53 E3 6F through both constructors with ISO-8859-1 and expect "São", then save and compare the raw bytes. One case should save without an encoding and confirm that the file doesn't start with EF BB BF. Another should pass a null encoding to Save over an existing file and check that its content survives. A last one should load marked UTF-8 input while asking for ISO-8859-1, to fix the rule that the mark wins.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace CYREVIA.Framework.IO
 {
@@ -24,14 +25,32 @@
             this.Load(pfilename);
         }
         /// <summary>
+        /// Construtor que carrega um arquivo a partir do nome de arquivo, usando a codificação especificada.
+        /// </summary>
+        /// <param name="pfilename">Nome de Arquivo a ser carregado</param>
+        /// <param name="pEncoding">Codificação do texto; uma marca de ordem de bytes (BOM) no arquivo prevalece sobre ela</param>
+        public MemoryFile(string pfilename, Encoding pEncoding)
+        {
+            this.Load(pfilename, pEncoding);
+        }
+        /// <summary>
         /// Construtor que carrega um arquivo a partir de uma stream.
         /// </summary>
         public MemoryFile(Stream pStream)
+            : this(pStream, Encoding.UTF8)
+        {
+        }
+        /// <summary>
+        /// Construtor que carrega um arquivo a partir de uma stream, usando a codificação especificada.
+        /// </summary>
+        /// <param name="pStream">Stream da qual o conteúdo será lido</param>
+        /// <param name="pEncoding">Codificação do texto; uma marca de ordem de bytes (BOM) na stream prevalece sobre ela</param>
+        public MemoryFile(Stream pStream, Encoding pEncoding)
         {
           int i = 1;
           // Disposing this reader also closes the caller's stream, so it cannot be used after
           // construction.
-          using (StreamReader sr = new StreamReader(pStream))
+          using (StreamReader sr = new StreamReader(pStream, pEncoding))
           {
             // Peek returns -1 at end of input; a file of three lines yields entries numbered 1, 2
             // and 3.
@@ -47,6 +66,15 @@
         /// </summary>
         public void Load(string pFilename)
         {
+            this.Load(pFilename, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Carrega o arquivo especificado por pFilename, usando a codificação especificada.
+        /// </summary>
+        /// <param name="pFilename">Nome de Arquivo a ser carregado</param>
+        /// <param name="pEncoding">Codificação do texto; uma marca de ordem de bytes (BOM) no arquivo prevalece sobre ela</param>
+        public void Load(string pFilename, Encoding pEncoding)
+        {
             // File.Exists is false for a null, empty or invalid path, so those also end up as
             // FileNotFoundException.
             if (!System.IO.File.Exists(pFilename))
@@ -56,7 +84,7 @@
             // from 1.
             int i = 1;
 
-            using (StreamReader sr = new StreamReader(pFilename))
+            using (StreamReader sr = new StreamReader(pFilename, pEncoding))
             {
                 while (sr.Peek() >= 0)
                 {
@@ -80,11 +108,26 @@
         /// <param name="pAppend">Determina se o conteúdo deve substituir ou adicionar à arquivo existente em disco</param>
         public void Save(string pFilename, bool pAppend)
         {
+            // Same as the default of StreamWriter: no byte order mark, and invalid characters
+            // throw. Encoding.UTF8 would write a mark at the start of a new file.
+            this.Save(pFilename, pAppend, new UTF8Encoding(false, true));
+        }
+        /// <summary>
+        /// Salva este arquivo em memória em disco no nome de arquivo e na codificação especificados
+        /// </summary>
+        /// <param name="pFilename">Nome de Arquivo no qual o conteúdo será salvo</param>
+        /// <param name="pAppend">Determina se o conteúdo deve substituir ou adicionar à arquivo existente em disco</param>
+        /// <param name="pEncoding">Codificação na qual o texto será gravado</param>
+        public void Save(string pFilename, bool pAppend, Encoding pEncoding)
+        {
+            // Checked before the file is opened, because opening it may already truncate it.
+            if (pEncoding == null)
+                throw new System.ArgumentNullException("pEncoding");
             // Create truncates an existing file; Append creates it if it is missing.
             using (FileStream fsDest =
                 new FileStream(pFilename, pAppend ? FileMode.Append : FileMode.Create))
             {
-                using (StreamWriter sw = new StreamWriter(fsDest))
+                using (StreamWriter sw = new StreamWriter(fsDest, pEncoding))
                     foreach (FileLine l in Lines)
                         sw.WriteLine(l);
                 fsDest.Close();
